The new-correction hotkey only recognises a word with existing corrections when the selection is exactly that word, give or take surrounding whitespace. Selecting "their," with its comma, "(their)" in brackets, or "Their" at the start of a sentence is looked up literally, so the add dialog can open even though corrections to "their" already exist. Make the hotkey offer removal in these cases too. An exact match must still win, the removal dialog must name the word whose corrections were found, and the add dialog must keep receiving the selection untouched.

The hotkey handler has one decision to make: does the selected text already have incorrect words mapped to it, in which case it offers to remove them, or is it new, in which case it offers to add a correction. Today that decision rests on a single query. The handler takes OriginalText, trims it, and passes the result to GetIncorrectWordsAndDataMappedTo. Whatever comes back settles which dialog appears.

The weakness is that Trim with no arguments only removes whitespace. Selections in running text often carry a neighbouring comma, a closing bracket or a quote, and the first word of a sentence carries a capital that is not part of its usual spelling. None of that is removed before the query, so the handler asks about a string that probably never appears as the target of a correction, gets nothing, and falls through to the add dialog. The user then sees an invitation to add when the useful answer is the list of existing mappings.

Take "Their," with corrections stored against "their". Under the present lines the trimmed value is still "Their,", that is the only string queried, and assuming the mapping store compares text literally, the result is empty and the add dialog opens. What I want is for the handler to go on to "their,", then "Their", then "their", find the mappings under the last of these, and open the removal dialog for "their".

So I turn the single query into a short ordered series of forms, closest to the selected text first, and stop at the first one that has mappings. The order matters more than the number of forms. If somebody has a correction whose target really is "etc." with its full stop, the exact form is asked first and the shorter "etc" never comes into it. Anything that opens the removal dialog today is found by the first query and keeps opening it with the same word and the same list.

An alternative is to clean the text once and query only the cleaned version, which keeps the handler at one call. I reject it because it loses targets that legitimately contain punctuation or a capital: "etc." would become "etc", and a proper name would be lowered and no longer found. Another alternative is to query every form and merge the results into one dialog. RemoveCorrectionViewModel takes one output word along with its incorrect mappings, so a merged list would have entries that do not belong to the word shown. Stopping at the first match keeps the word and the list consistent.

For punctuation I prefer two explicit character sets to a blanket rule such as dropping everything that is not a letter or digit. The blanket rule would reduce "C++" to "C" and could offer to remove corrections for an unrelated word. The leading set holds opening quotes and brackets; the trailing set holds closing quotes and brackets plus sentence marks. Since the full stop is only in the trailing set, ".NET" keeps its dot. The typographic quotes and the ellipsis go in as Unicode escapes, so the source does not depend on how the file is encoded.

Casing needs a narrower rule than lowering everything. A capital counts as a sentence start only when it is the first character and no other character in the text is upper case. "Their" gives "their", while "NASA" is left alone and never turns into "nASA" or "nasa". I lower with the invariant culture, because a Turkish system locale would otherwise turn the I of "It" into a dotless letter and the lookup would miss.

There is a cost to accept here. If "march" has corrections and "March" has none, selecting "March" now leads to the removal dialog for "march", where today it leads to the add dialog. The handler cannot tell a month from the first word of a sentence using the selection alone. That is the same compromise the hotkey already makes for an exact match, where existing mappings always win over adding, and the dialog receives the form that matched, so the user can see which word is meant.

Empty results need care at both ends. A null, empty or whitespace-only selection must still skip the lookup and reach the add dialog, so the method that builds the forms returns an empty list for it and the loop body never runs. A selection such as "..." consists solely of trailing punctuation; its exact form is still queried as it is today, but stripping leaves an empty string, and an empty string must not be sent as a query. I filter it out at the point where forms are collected, together with repeats.

Filtering repeats also keeps the common case cheap. For "  their " the trimmed text is "their", it has no capital to lower and no punctuation to strip, so all four candidates are equal and exactly one query goes out, as now. The worst case, a capitalised word with punctuation and no mappings at all, is four queries one after another. They are awaited in sequence because a later one is only needed when the earlier ones find nothing, and running them together would throw that saving away. How expensive one query is still has to be checked, but it already runs on every press with a non-blank selection.

Inside the loop the ordering by Count and the check with Any stay as they are, applied to the current form. The return inside that check now leaves the loop as well as the handler, which is what I need: one press opens one dialog. The word handed to ShowRemoveCorrection has to be the form that was queried, not the trimmed selection, because the dialog would otherwise announce "Their," above spellings that belong to "their".

The add path should not change. ShowAddNewCorrection receives the selection object itself, and AddNewCorrectionViewModel probably relies on the original text, perhaps to replace it in place. Passing a stripped or lowered version there would be a separate decision with its own consequences, so the cleaned forms exist only for the lookup. The comments that speak of a trimmed selection being the only thing looked up become false and have to be brought into line, including the overview at the top.

Failure behaviour stays the same in kind. The handler is async void, so an exception from any of the lookups goes to the synchronization context, as one from the single lookup does now. An exception on an early form ends the press and no later form is tried. I think that is right, since carrying on could open the add dialog on the strength of a lookup that failed.

Tests should drive the handler through the registered hotkey action with a fake mapping source and record both the queries and the dialog. "Their," with mappings only under "their" should produce the four queries in order and a removal dialog for "their". "etc." with mappings under both "etc." and "etc" should stop after the first query. " their " with no mappings should query once and open the add dialog with the same selection object it was given. A blank selection should query nothing, and "..." should query only itself. A case with "NASA" would pin the acronym rule, and one with "(their)" the leading set.

@@ -1,8 +1,10 @@
 /*
  * Main-window module driven by the new-correction hotkey. When the hotkey is pressed, it reads the
- * current text selection and asks the correction mappings which incorrect words already map to the
- * trimmed selection. If there are any, it opens a removal dialog listing them from most to least
- * frequent. Otherwise it opens the add-correction dialog for the selection. Both dialogs appear
+ * current text selection and asks the correction mappings which incorrect words already map to it.
+ * The trimmed selection is looked up first, then variants without a sentence-start capital and
+ * without surrounding punctuation. For the first form that has any, it opens a removal dialog
+ * listing the incorrect words from most to least frequent. If no form has any, it opens the
+ * add-correction dialog for the selection as it was made. Both dialogs appear
  * through the screen-guarded visualizer. The main window shows AddCorrectionViewModel, which is
  * built from the same hotkey binding.
  */
@@ -25,6 +27,29 @@
 {
     public class AddCorrectionModule : MainWindowModule
     {
+        /// <summary>
+        /// Opening quotes and brackets, which can stand directly before a selected word without
+        /// belonging to it.
+        /// </summary>
+        private static readonly char[] LeadingPunctuation =
+        {
+            '"', '\'', '(', '[', '{',
+            // Typographic opening quotes: double, single and angle.
+            '\u201C', '\u2018', '\u00AB'
+        };
+
+        /// <summary>
+        /// Sentence marks, closing quotes and closing brackets, which can stand directly after a
+        /// selected word without belonging to it.
+        /// </summary>
+        private static readonly char[] TrailingPunctuation =
+        {
+            '.', ',', ';', ':', '!', '?',
+            '"', '\'', ')', ']', '}',
+            // Ellipsis, then typographic closing quotes: double, single and angle.
+            '\u2026', '\u201D', '\u2019', '\u00BB'
+        };
+
         private readonly IRegisterHotKeyActions registerHotKeyActions;
         private readonly IVisualize visualize;
         private readonly IVisualize visualizeNoSizeToContent;
@@ -86,40 +111,43 @@
 
         /// <summary>
         /// Nothing awaits this async void handler, so an exception after an await goes to the
-        /// synchronization context, not to the hotkey caller.
+        /// synchronization context, not to the hotkey caller. A failed lookup therefore ends the
+        /// key press: no further form is tried and no dialog opens.
         /// </summary>
         private async void ShowAddNewOrRemoveCorrection(IHotKeyPressContext ctx)
         {
             var selectedText = await getSelectedText.GetSelection();
 
-            // A null, empty or whitespace-only selection skips the lookup and goes straight to the
-            // add dialog.
-            if (!string.IsNullOrWhiteSpace(selectedText.OriginalText))
-            {
-                // Only the trimmed text is looked up, so "  their " is queried as "their".
-                var possibleCorrectedToWord = selectedText.OriginalText.Trim();
-                var incorrectWords = await correctionMappings.GetIncorrectWordsAndDataMappedTo(possibleCorrectedToWord);
+            // A null, empty or whitespace-only selection has no lookup forms and goes straight to
+            // the add dialog.
+            foreach (var lookupForm in GetLookupForms(selectedText.OriginalText))
+            {
+                // The forms are queried one at a time, because a later one only matters when all
+                // the closer ones have no mappings.
+                var incorrectWords = await correctionMappings.GetIncorrectWordsAndDataMappedTo(lookupForm);
                 // Ordered by Count, highest first. If "teh" has count 5 and "hte" has count 2,
                 // both mapping to "the", the list is ["teh", "hte"].
                 var incorrectWordsAndData = incorrectWords.ToList()
                                 .OrderByDescending(x => x.Count);
 
-                // With no existing mappings, control falls through to the add dialog.
+                // The first form with mappings decides. With none for any form, control falls
+                // through to the add dialog.
                 if (incorrectWordsAndData.Any())
                 {
-                    ShowRemoveCorrection(possibleCorrectedToWord, incorrectWordsAndData.Select(x => x.Name).ToList());
+                    ShowRemoveCorrection(lookupForm, incorrectWordsAndData.Select(x => x.Name).ToList());
                     return;
                 }
             }
 
-            // The original selection object is passed on, untrimmed.
+            // The original selection object is passed on, with its whitespace, punctuation and
+            // casing. The lookup forms are never used for adding.
             ShowAddNewCorrection(selectedText);
         }
 
         private void ShowRemoveCorrection(string outputWord, List<string> incorrectMappings)
         {
-            // The removal dialog gets the target word and its incorrect spellings, plus the
-            // services used to remove them and to pronounce words.
+            // The removal dialog gets the target word, in the form whose mappings were found, and
+            // its incorrect spellings, plus the services used to remove them and to pronounce words.
             visualize.ShowWindowWithScreenGuard(
                 new RemoveCorrectionViewModel(
                     outputWord,
@@ -129,6 +157,42 @@
                 {
                     Title = ResourceFormatStringCommands.RemoveCorrectionTitle()
                 });
+        }
+
+        /// <summary>
+        /// Returns the forms of the selection to look up, closest to the selected text first and
+        /// without repeats. "Their," gives "Their,", "their,", "Their" and "their", while "  their "
+        /// gives only "their". A null, empty or whitespace-only selection gives no forms.
+        /// </summary>
+        private static List<string> GetLookupForms(string selection)
+        {
+            var forms = new List<string>();
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return forms;
+            }
+
+            // The forms with punctuation come first, so that a target such as "etc." is found
+            // before "etc".
+            var trimmed = selection.Trim();
+            AddLookupForm(forms, trimmed);
+            AddLookupForm(forms, LowerSentenceStart(trimmed));
+
+            var withoutPunctuation = StripSurroundingPunctuation(trimmed);
+            AddLookupForm(forms, withoutPunctuation);
+            AddLookupForm(forms, LowerSentenceStart(withoutPunctuation));
+
+            return forms;
+        }
+
+        private static void AddLookupForm(List<string> forms, string form)
+        {
+            // A selection made only of punctuation is empty once stripped, and is not looked up
+            // in that form.
+            if (form.Length > 0 && !forms.Contains(form))
+            {
+                forms.Add(form);
+            }
         }
 
         private void ShowAddNewCorrection(ISelectedText selectedText)
@@ -145,6 +209,29 @@
                 });
         }
 
+        private static string StripSurroundingPunctuation(string text)
+        {
+            // The last Trim covers whitespace inside the punctuation, as in "( their )".
+            return text
+                .TrimStart(LeadingPunctuation)
+                .TrimEnd(TrailingPunctuation)
+                .Trim();
+        }
+
+        /// <summary>
+        /// Lowers the first letter when it is the only capital in the text, as in "Their".
+        /// Anything else, such as "NASA", is returned unchanged.
+        /// </summary>
+        private static string LowerSentenceStart(string text)
+        {
+            if (text.Length == 0 || !char.IsUpper(text[0]) || text.Skip(1).Any(char.IsUpper))
+            {
+                return text;
+            }
+
+            return char.ToLowerInvariant(text[0]) + text.Substring(1);
+        }
+
         /// <summary>
         /// Returns the single instance built in the constructor, every time.
         /// </summary>
